While monitoring runs, every successful monitor update overwrites the values on screen, so a technician who wants to read or note down a set of values has only until the next update arrives. The presenter should let its caller hold the displayed values while monitoring carries on, ask whether the display is held, and return to live display. On return, the newest values received in the meantime should appear at once. Losing the connection must still disable operations while held. Starting monitoring or unloading the feature always ends a hold. Without a hold, nothing should change.

Today OnFeatureMonitorUpdated has one path for a successful update. It checks the connection entry, passes e.GridResult to UpdateMonitorData, refreshes the grid and clears the hourglass. Nothing between the arrival of the data and the screen lets anyone say "not now", so the values last exactly until the next update.

The only way to keep a reading with the present operations would be to stop monitoring altogether. That is a poor substitute, because it also ends the flow of data and the watch on the connection entry. What is missing is a purely visual hold, and the presenter is the right place for it, since the decision to push data into the view is made there.

I considered detaching the MonitorUpdated handler during a hold and attaching it again afterwards. That would be shorter, but the "0007" check sits in the same handler, so a lost connection would go unnoticed for as long as the hold lasts. It would also leave nothing to show on release until another update happened to arrive. So the handler stays attached, the connection check runs first as it does now, and only the two grid calls become conditional.

While the display is held, the handler stores the latest event arguments in mHeldUpdate instead of showing them. One update is enough, because the handler already hands the whole GridResult to the view each time and I only want the newest state on release. I keep the FeatureMonitorUpdatedEventArgs object and not a copy of its contents. That assumes the model creates fresh arguments for each update, which is probably so but worth checking.

Take a parameter that reads 650 on screen when the technician wants to note it, followed by updates carrying 700 and then 725. Under the present lines the screen goes to 700 and then to 725, and 650 is gone after the first of them. Under the new lines HoldDisplay leaves 650 on screen through both updates, mHeldUpdate ends up with the one carrying 725, and ResumeDisplay shows 725 immediately without ever painting 700. If no update arrived during the hold, ResumeDisplay finds nothing stored and leaves the grid alone.

Now suppose the second of those updates has "0007" as the second item of its connection entry. Today DisableAllOperations is called and the grid is then updated. With a hold in place, DisableAllOperations is still called at the same moment, and only the new grid values wait. I keep the hold in this case, because the values from before the loss may be just what the technician wants to read. Whoever adds a button for this should check that disabling all operations does not also disable the way back to live display.

The hourglass needs a decision too. I clear it on every successful update, held or not, because it should not keep spinning when data is in fact arriving. A failed update is ignored as before: the storing sits inside the same Succeeded branch, so a failure never replaces the last good values that are waiting.

A hold must not leak from one run into the next. If BeginMonitoring left it in place, a fresh run could look frozen, and a later release could paint values from the earlier run. BeginMonitoring and Unload therefore both drop the hold together with anything stored, without showing it. Calling HoldDisplay twice is harmless, as the second call leaves the stored update where it is.

Updates may well arrive on a different thread from the one that handles user input, so the flag and the stored update change together under one lock. Otherwise the handler could see the hold, the release could run, and the update would then be stored with nobody left to show it. The view calls stay outside the lock, because a view that marshals to its UI thread could deadlock against a waiting release. The price is that a live update landing at the very moment of release could be painted just before the stored one. The next update puts that right, and I accept it over the deadlock risk.

The new members are public on FeaturePresenter. A view that holds the presenter through IFeaturePresenter would need them on that interface as well, which is a separate step. Tests with a fake model and view should pin down that no grid call happens while held, that release shows only the newest update and does so once, that "0007" still disables operations during a hold, that BeginMonitoring and Unload discard the stored update, and that without a hold the view receives the same calls in the same order as today.

@@ -24,6 +24,12 @@
         private IErrorDisplay mErrorDisplay;
         private object mKernel;
 
+        // Guards the two hold fields below, which change together.
+        private readonly object mHoldLock = new object();
+        private bool mDisplayHeld = false;
+        // The newest update received while the display is held; null if there is none.
+        private FeatureMonitorUpdatedEventArgs mHeldUpdate = null;
+
         //Store Monitor Parameters values into a dictionary keyed by the parameter display info, for Image Printing purpose.
         private Dictionary<FeatureParameterDisplayInfo, string> monitorParameters = new Dictionary<FeatureParameterDisplayInfo, string>();
         //Store Inhibits Parameters values into a dictionary keyed by the parameter display info, for Image Printing purpose.
@@ -92,6 +98,9 @@
         public void BeginMonitoring()
         {
             if (CommonFunctions.TraceOn(mTraceOn)) CommonFunctions.Trace("FeaturePresenter", "Starting Monitoring.");
+
+            // Monitoring always starts with a live display.
+            ClearDisplayHold();
 
             // Both handlers are removed before being added, so each completion is handled once
             // however often BeginMonitoring is called.
@@ -117,6 +126,55 @@
         }
 
         /// <summary>
+        /// Tells whether the monitor display is held.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get { lock (mHoldLock) { return mDisplayHeld; } }
+        }
+
+        /// <summary>
+        /// Keeps the values now on screen while monitoring goes on.
+        /// </summary>
+        public void HoldDisplay()
+        {
+            lock (mHoldLock)
+            {
+                mDisplayHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to live display and shows the newest update received during the hold, if any.
+        /// </summary>
+        public void ResumeDisplay()
+        {
+            // The view is called outside the lock, so it may safely switch threads.
+            FeatureMonitorUpdatedEventArgs heldUpdate = ClearDisplayHold();
+            if (heldUpdate != null)
+                ShowMonitorData(heldUpdate);
+        }
+
+        // Ends the hold and returns the update that was waiting, or null.
+        private FeatureMonitorUpdatedEventArgs ClearDisplayHold()
+        {
+            lock (mHoldLock)
+            {
+                FeatureMonitorUpdatedEventArgs heldUpdate = mHeldUpdate;
+                mHeldUpdate = null;
+                mDisplayHeld = false;
+                return heldUpdate;
+            }
+        }
+
+        // Puts the values of one monitor update on screen.
+        private void ShowMonitorData(FeatureMonitorUpdatedEventArgs e)
+        {
+            mFeatureView.UpdateMonitorData(e.GridResult);
+            mFeatureView.RefreshGrid();
+        }
+
+        /// <summary>
         /// Init feature method
         /// </summary>
         /// <param name="regKeyPath">Registry</param>
@@ -139,6 +197,9 @@
         public void Unload()
         {
             if (CommonFunctions.TraceOn(mTraceOn)) CommonFunctions.Trace("FeaturePresenter", "FlashPack Unsubscribe");
+
+            // Values still waiting behind a hold are dropped, not shown.
+            ClearDisplayHold();
 
             /* common UI unsubscribe events */
             mFeatureView.UnSubscribeForDummyPlayback();
@@ -221,15 +282,22 @@
                     if ((string)connectionParms[1] == "0007")
                     {
                         // When the connection entry matches "0007", all operations are disabled,
-                        // but the grid is still updated and refreshed below.
+                        // but the new values are still shown, or kept during a hold, below.
                         mFeatureView.DisableAllOperations();
                     }
                 }
-                // Updating, refreshing and clearing the hourglass happen only when the monitor
-                // update succeeded; on any other error key the previous values stay on screen and
-                // the hourglass is left as it was.
-                mFeatureView.UpdateMonitorData(e.GridResult);
-                mFeatureView.RefreshGrid();
+                // Showing or keeping the values and clearing the hourglass happen only when the
+                // monitor update succeeded; on any other error key the previous values stay on
+                // screen and the hourglass is left as it was.
+                bool held;
+                lock (mHoldLock)
+                {
+                    held = mDisplayHeld;
+                    if (held)
+                        mHeldUpdate = e;
+                }
+                if (!held)
+                    ShowMonitorData(e);
                 mFeatureView.SetHourGlass(false);
             }
         }
